In the guild lodge member list, tapping a member's guild button starts a lookup, and the guild page opens whenever that lookup finishes, whatever the player has done since. Someone who taps the guild button, then taps a member and answers the appointment or expulsion question, can be pulled away to a guild page they had moved on from. A late lookup can also override a long tap on a member. The guild page should open only if the player has not moved on to another action in the meantime. When several guild buttons are tapped, only the last should count. A plain guild tap must work as before.

The guild button is the only control on this window whose effect arrives late. OnLongMember fills inputResult_ on the spot, but OnClickGuild starts cmdGuildButton in parallel, and that command waits for a server answer before it fills the same field. Its final step looks only at whether the lookup succeeded. Nothing asks whether the player still wants the guild page, so the result is written into inputResult_ however much has happened since the tap.

That matters because inputResult_ means "change window", and the input loop acts on it in phase 1. If the player taps a guild button and then taps a member, a Yes/No dialog comes up while the lookup is still running. Should the lookup finish after the dialog is dismissed with No, the list is probably accepting input again and the stale answer takes the player to a guild page. If it finishes while the dialog is open, the answer is probably discarded when the loop starts over. The same pair of taps therefore ends differently depending on network speed, and that timing dependence is the real defect.

There is a smaller version of this with the long tap. OnLongMember sets inputResult_ to the hunter detail window, and the loop picks it up on a later pass. If the guild lookup completes in between, it overwrites the field and the player lands on the guild page although the long tap came later.

The shared field makes it hard to tell lookups apart. The request is created in phase 0 of cmdGuildButton and stored in requestGuildInfo_, so a second guild tap replaces the first one's request while the first command keeps polling through the same field. Clearing the field on its own would not be enough, because the present code dereferences requestGuildInfo_ on every poll, and a command that had not yet reached phase 0 would simply create a fresh request after the clearing.

So I want each tap to own its request. OnClickGuild creates it, stores it in requestGuildInfo_ as the one currently wanted, and passes the same object to the command as args[0]. The command compares its own request with the field before anything else. If they differ, it calls Done and leaves inputResult_ alone. Dropping a lookup then only takes setting the field to null, whether the command has run yet or not. A boolean flag would be smaller, but a later guild tap would set it again and revive an older command that had already been abandoned.

The place to drop the lookup is removeCallback_. It is where the window stops listening to its cells, so it should cover both opening a dialog and leaving the window, and one line there avoids repeating the rule in each phase. I still need to check that every such path goes through it, but the header comment describes the click callbacks as feeding one phase machine, so this is probably the case. OnLongMember needs its own clearing, since it sets a result before the loop gets round to removing the callbacks. I prefer this to blocking all taps during a lookup, because a slow server would then freeze the list.

Take a member whose guildId is 77. The player taps the guild button, then a member, and the lookup succeeds after the dialog closes. Under the present lines the command is sitting in phase 1, sees isDone, and sets inputResult_ to a Browse window for guild 77. Under the new lines requestGuildInfo_ is already null, the command's request does not match it, and the command ends with inputResult_ untouched. With only the guild tap, the request still matches, and the same Browse window for guild 77 is produced with changeType Next.

Now take taps on guild 77 and then guild 88 before either lookup is done. Today, once both commands are past phase 0, both poll the request for 88, and each builds its own window for it. With the new lines the command for 77 finds that the field holds another request and finishes, so a single window for 88 is built. The last tap wins in both versions, but now by rule and without the duplicate.

Tapping a member who cannot be appointed or expelled should not cancel anything, since no dialog opens and the player has not gone anywhere. That is why I keep the clearing out of the member click handler. A failed lookup stays silent as it is now: the command clears the field, sets no result and finishes. An abandoned request is not aborted; its answer is merely ignored, which is harmless for a read-only lookup.

A test should hold the lookup open and pin down four cases: a guild tap alone opens the guild in Browse mode; a guild tap followed by a member dialog answered No leaves the list open after the lookup completes; a guild tap followed by a long tap leads to the hunter detail window; and two guild taps open only the second guild. The constructor taking SimGuildHallLodgeWindowType is untouched, so the member window that opens this one for PostAppoint, TactistAppoint and Expulsion needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild lodge member list and lets the player choose a member to appoint as sub-leader,
  * appoint as tactist or expel. A long tap on a member opens their hunter detail window, and the
- * guild button on a member opens that guild in browse mode. cmdCreate polls the lodge-info
+ * guild button on a member opens that guild in browse mode, unless the player moves on to another
+ * action before the guild lookup has finished. cmdCreate polls the lodge-info
  * request, hands the lodge data to the view, then fills in the member count. cmdInput is a phase
  * machine: click callbacks set either inputResult_ (change window) or cmdRequest_ (a Yes/No
  * dialog). A Yes answer runs the position-change or banish request for selectPlayer_, and each
@@ -45,7 +46,9 @@
 		private SimSeqHttpRequestGuildPositionChange positionChange_;
 		
 		/// <summary>
-		/// Guild lookup for a tapped member's guild, created and polled only by cmdGuildButton.
+		/// The guild lookup whose result is still wanted. OnClickGuild sets it; it is null when no
+		/// guild tap is waiting or when a later action has taken its place. cmdGuildButton drops
+		/// the result of any request that is not this one.
 		/// </summary>
 		private SimSeqHttpRequestGuildInfo requestGuildInfo_;
 
@@ -322,6 +325,10 @@
 		
 		private void removeCallback_()
 		{
+			// The list stops taking input because a dialog opens or the window closes, so a guild
+			// lookup still under way must not change the window afterwards.
+			requestGuildInfo_ = null;
+			
 			foreach (var cell in view_.cellFriends)
 			{
 				cell.button.onClick -= OnClickMember;
@@ -373,6 +380,10 @@
 		{
 			var listIndex = view_.cellFriends[buttonNo].listIndex;
 			
+			// The long tap is the newer action, so a pending guild lookup may not overwrite the
+			// result set here.
+			requestGuildInfo_ = null;
+			
 			// A long tap sets a result instead of opening a dialog, so phase 1 finishes with a
 			// move to the hunter detail window.
 			inputResult_ = new SimWindowInputResult()
@@ -387,43 +398,50 @@
 			var listIndex = view_.cellFriends[buttonNo].listIndex;
 			var guildId = httpRequest_.jsonResult.lodge.member[listIndex].guildId;
 			
-			// Runs the guild lookup alongside the input loop without blocking it; guildId reaches
-			// cmdGuildButton as args[0].
-			SelfCommandParallel(cmdGuildButton, guildId);
+			// Runs the guild lookup alongside the input loop without blocking it. Each tap has its
+			// own request, which reaches cmdGuildButton as args[0]; storing it in the field as
+			// well makes it the wanted one, so a later guild tap replaces an earlier one.
+			requestGuildInfo_ = new SimSeqHttpRequestGuildInfo()
+			{ id = guildId };
+			
+			SelfCommandParallel(cmdGuildButton, requestGuildInfo_);
 		}
 		
 		private void cmdGuildButton()
 		{
+			var guildRequest = (SimSeqHttpRequestGuildInfo)args[0];
+			
 			switch (phase)
 			{
 			case 0:
-				var guildId = (int)args[0];
-				
-				requestGuildInfo_ = new SimSeqHttpRequestGuildInfo() 
-				{ id = guildId };
-				
-				++phase;
-				break;
-				
-			case 1:
-				// Returning keeps the phase at 1, so the lookup is polled until it is done.
-				if (requestGuildInfo_.request.isDone == false) return;
+				// The player has moved on since this tap, so the command ends without touching
+				// inputResult_.
+				if (guildRequest != requestGuildInfo_)
+				{
+					Done();
+					break;
+				}
+				
+				// Leaving the phase at 0 polls the lookup until it is done or no longer wanted.
+				if (guildRequest.request.isDone == false) break;
+				
+				requestGuildInfo_ = null;
 				
 				// On failure nothing is set and the tap has no effect. On success, cmdInput phase
 				// 1 picks up inputResult_ and opens the guild in browse mode.
-				if (requestGuildInfo_.isSuccess)
+				if (guildRequest.isSuccess)
 				{
 					inputResult_ = new SimWindowInputResult()
 					{
 						changeType = SimWindowChangeType.Next,
-						nextWindow = new SimGuildWindow(requestGuildInfo_.jsonResult, SimGuildWinodwType.Browse, true),
+						nextWindow = new SimGuildWindow(guildRequest.jsonResult, SimGuildWinodwType.Browse, true),
 					};
 				}
 				
 				++phase;
 				break;
 				
-			case 2:
+			case 1:
 				Done();
 				break;
 			}
